A custom event rule can only select events whose delegate type name and event name both satisfy its conditions. There is no way to say "everything except these", for example a rule for every event that is not raised through a particular handler type. Users would have to spell out all the cases they do want.

Please let each of the two conditions be reversed independently. The choice should be a setting shown in the rule's trigger text next to the existing conditions, and it should be off by default, so rules people already have keep matching the same events.

DoMatch is a plain conjunction today. It asks TypeName.IsMatch whether the delegate type name satisfies the type condition and returns false if it does not, then asks EventName.IsMatch the same about the event name, and returns true only when both answers are yes. Each condition is used in one direction only: satisfying it is always good, failing it always rejects the event.

That leaves a real hole for a rule meant to be broad with an exception. If someone wants their own wording for all events apart from those of one handler type, the rule as it stands can name that handler type but cannot turn the answer round. The header comment says the rule may have several instances, and that helps when alternatives have to be added together, but several positive rules still do not make a complement. Each of them only adds events, and the set of types "other than this one" has no natural end.

The cause sits entirely in the two checks, so that is where I want to solve it. Each condition gets a boolean beside it, and the check compares the result of IsMatch with that boolean. With the flag false, an unsatisfied condition gives false == false and the method returns false, exactly the present outcome. With the flag true, it is the satisfied condition that gives true == true and rejects the event, and an unsatisfied one lets it through to the next step.

Take a type condition that PropertyChangedEventHandler satisfies and a name condition that accepts everything. An event PropertyChanged with that delegate type passes both checks now, so DoMatch returns true. An event Closed of type EventHandler fails the type check and gets false. With the type flag set, the first event compares true with true and gets false, while the second compares false with true, moves on to the name check and ends up with true. With the flag left off, both answers are what they are today.

The two flags have to be independent. A single switch that reverses the whole result would turn "type passes and name passes" into "type fails or name fails", which is a different and much wider set. Someone who wants events with a certain kind of name that do not use a certain handler needs one condition straight and the other reversed, and only a flag per condition can express that. Setting both flags means that neither condition may be satisfied, because the checks are still joined by "and".

I considered putting the reversal inside MatchCondition. That type is probably shared with other rules and its values are probably saved with the user's configuration, so a new state there would reach much further than this request. Whether its editors already offer some negative form still has to be checked, but nothing in DoMatch can reverse an answer, and a flag on the rule works with whatever the condition itself can express. A separate exclusion condition was the other candidate. It would need a way to mean "exclude nothing", since a fresh condition presumably accepts everything, and that would bring in a flag anyway.

The flags influence which events the rule picks, so they belong with the trigger settings and not with the templates. The event name condition is declared with IsTrigger = true and Index = 1, and I give the new ones the indexes 2 and 3 so they follow the conditions. This matters to the reader of a rule: a sentence that says only "event name" followed by the condition would be misleading if the rule in fact did the opposite. The price is that every rule of this kind probably shows two more phrases in its trigger text, including rules where both flags are off.

Saved rules need no conversion as far as I can tell. The backing fields start as false and the properties carry DefaultValue(false), so a configuration that lacks the new entries should simply leave the flags off. The existing property names and their attributes stay as they are. I assume the settings code accepts a boolean property without a dedicated editor; that is the one thing to try in the settings dialog, because the new properties carry no Editor attribute.

One combination deserves a plain warning. A condition left at "<any>" presumably accepts every name, so reversing it accepts none and the rule never applies. I do not want to treat this as a special case and quietly ignore the flag, because the literal result is the logical one and a hidden exception would be harder to explain. The description of each flag says it outright, so a user who sees a silent rule has the answer next to the setting.

The order of evaluation remains type first, then name, with an early return after the first rejection. A reversed type condition that rejects the event still stops before the name is looked at. That keeps the cost of a mismatch the same and lets the comment on DoMatch keep its shape, although its example has to change: "passes" and "fails" now describe the outcome after the flag is applied, not the raw answer from IsMatch. The header comment also needs a few words, since it describes the two tests without mentioning that either can be turned round.

In the code I prefer comparing the IsMatch result with the flag over an if/else for each case, because both directions then share one line and cannot drift apart. The comparison is compact enough to be misread, so it gets a short comment saying that equality means rejection.

A test should run the four flag combinations against four events: both conditions satisfied, only the type, only the name, and neither. With both flags off, only the first event matches. With the type flag alone, only the event that satisfies just the name does; with the name flag alone, only the one that satisfies just the type; with both, only the one that satisfies neither. A further case should pin that a reversed default condition matches nothing, and another that a newly created rule has both flags off.

@@ -1,10 +1,11 @@
 /*
  * Defines a configurable event rule, which may have several instances; it matches on the event's
  * delegate type name and the event's name, then renders summary, inheritdoc, author and remarks
- * text from templates the user sets. DoMatch tests the two MatchCondition fields in order and
- * stops at the first failure. Each tag method hands the rule itself, the incoming arguments and
- * one template to Rule.GetText, so the properties here are the only state of an instance that
- * shapes the output. The summary override takes EventRuleArgs, while the inheritdoc, author and
+ * text from templates the user sets. DoMatch tests the two MatchCondition fields in order, each
+ * one reversed when its negate flag is set, and stops at the first failure. Each tag method hands
+ * the rule itself, the incoming arguments and one template to Rule.GetText, so the properties
+ * here are the only state of an instance that shapes the output.
+ * The summary override takes EventRuleArgs, while the inheritdoc, author and
  * remarks overrides take MethodRuleArgs and MemberRuleArgs as their signatures require.
  */
 using TalreLio.GhostDoc;
@@ -100,6 +101,22 @@
       }
     }
 
+    /// <summary>
+    /// Whether the type name condition is reversed, so that the rule matches only events whose type
+    /// name does not satisfy it.
+    /// </summary>
+    [Setting(DisplayText = "type name negated: {0}.", IsTrigger = true, Index = 2)]
+    [Description("Reverses the condition for the event type name. A reversed <any> matches no event.")]
+    [DefaultValue(false)]
+    public bool NegateEventTypeCondition
+    {
+      get { return m_blnNegateEventTypeCondition; }
+      set
+      {
+        m_blnNegateEventTypeCondition = value;
+      }
+    }
+
     /// <summary>The condition for the event name.</summary>
     [Setting(DisplayText = "event name {0}.", IsTrigger = true, Index = 1)]
     [Description("The condition for the event name.")]
@@ -115,19 +132,38 @@
         m_objEventNameCondition = new MatchCondition(value);
       }
     }
+
+    /// <summary>
+    /// Whether the event name condition is reversed, so that the rule matches only events whose
+    /// name does not satisfy it.
+    /// </summary>
+    [Setting(DisplayText = "event name negated: {0}.", IsTrigger = true, Index = 3)]
+    [Description("Reverses the condition for the event name. A reversed <any> matches no event.")]
+    [DefaultValue(false)]
+    public bool NegateEventNameCondition
+    {
+      get { return m_blnNegateEventNameCondition; }
+      set
+      {
+        m_blnNegateEventNameCondition = value;
+      }
+    }
     #endregion
 
     #region Rule members
     /// <summary>
-    /// Both conditions must pass, and the type check runs first. For example, an event whose
-    /// delegate type name passes but whose event name fails returns false at the second check,
-    /// while a type failure returns false before the name is looked at.
+    /// Both checks must pass, and the type check runs first. A check passes when its condition is
+    /// satisfied or, if the condition is negated, when it is not satisfied. For example, an event
+    /// whose type check passes but whose name check fails returns false at the second check, while
+    /// a type failure returns false before the name is looked at.
     /// </summary>
     protected override bool DoMatch(EventRuleArgs args)
     {
-      if (!TypeName.IsMatch(args.DelegateTypeName, m_objHandlerTypeCondition))
+      // A result equal to the negate flag is a failure: not satisfied while the flag is off, or
+      // satisfied while it is on.
+      if (TypeName.IsMatch(args.DelegateTypeName, m_objHandlerTypeCondition) == m_blnNegateEventTypeCondition)
         return false;
-      if (!EventName.IsMatch(args.EventName, m_objEventNameCondition))
+      if (EventName.IsMatch(args.EventName, m_objEventNameCondition) == m_blnNegateEventNameCondition)
         return false;
 
       return true;
@@ -174,6 +210,13 @@
     private MatchCondition m_objHandlerTypeCondition = new MatchCondition();
     private MatchCondition m_objEventNameCondition = new MatchCondition();
     private const string _MatchConditionAny = "<any>";
+
+    /// <summary>
+    /// Both negate flags start off, matching the DefaultValue attributes on their properties, so a
+    /// rule without these settings uses its conditions as they are.
+    /// </summary>
+    private bool m_blnNegateEventTypeCondition = false;
+    private bool m_blnNegateEventNameCondition = false;
 
     /// <summary>
     /// All four templates start empty, matching the DefaultValue attributes on their properties.
